Transcriptions in languages outside plain ASCII can contain replacement marks where a real character belongs. The model is free to spread one character, such as a kana, a Chinese character or an emoji, over several tokens, but each token is turned into text on its own, so every piece is broken. Such characters should come out whole in the result. If a clip ends before its last character is complete, leave that character out instead of showing a replacement mark. A token's zero byte, garbled today, should also come through as itself. All other text must stay as it is.

The vocabulary stores tokens as byte-level strings: each character of a token stands for one byte of UTF-8. `GetUnicodeText` shifts those characters down, turns them into raw bytes through Latin-1 and calls `Encoding.UTF8.GetString` on the result. That call sees exactly one token. Anything that token leaves unfinished has nowhere to go, because the method keeps nothing between calls.

That is only correct while token borders and character borders agree. For ASCII they always do, since every character is one byte. For anything longer there is no such promise. A Japanese kana takes three bytes and most emoji take four, and a byte-level vocabulary can cut between any two of them. `GetString` treats a cut sequence as invalid and writes U+FFFD, and the next token, which starts with continuation bytes, produces U+FFFD as well.

Take あ, which is E3 81 82 in UTF-8. In the vocabulary's spelling these bytes are the characters ã, ģ and Ĥ, numbers 227, 291 and 292. Suppose the model emits ãģ and then Ĥ. Today the first call decodes E3 81 and gives a replacement mark, the second decodes 82 alone and gives another, and `_outputString` ends up with marks and no あ. The information is all there; it is thrown away at the token border.

The cure is to let the undecoded bytes survive from one token to the next. The standard library already has a type for this: a `System.Text.Decoder` obtained from `Encoding.UTF8` holds an incomplete sequence internally and finishes it when more bytes arrive. With it, ãģ yields an empty string and Ĥ yields あ. `InferenceStep` can go on appending whatever comes back, so the decoding loop keeps its shape.

The obvious alternative is to collect the bytes of the whole clip and decode them once at the end. That repairs the split characters too, but a clip that stops in mid-character still ends in a replacement mark, so I would need hand-written code that recognises an incomplete tail and trims it. The stateful decoder gives me that for free: as long as I never ask it to flush, an unfinished tail is simply not returned.

I do want that tail left out. Output can stop before the model is done, and the cut may fall inside a character. A mark at the end tells the user nothing useful, and there is no correct character to show instead. Genuinely invalid bytes in the middle of the text are a different matter: a lead byte followed by an ordinary letter still decodes to a replacement mark, which is honest, and I leave that alone.

State that outlives a token must not outlive a clip. `RecorderOnAudioRecordedAsync` takes a cancellation token, so a run can be abandoned between two halves of a character, and a truncated run can leave bytes behind as well. Without a reset, the next clip's first token would be glued to those leftovers. The natural place for `Reset` is right beside the line that empties `_outputString`, since both hold the partial result of one clip.

The conversion from characters to bytes also deserves to be direct. At present `ShiftCharacterDown` builds a second string, character by character, just so that Latin-1 can turn it into bytes. A decoder consumes bytes, so I would rather produce a byte array from the token in one pass: a character below 256 is its own byte, and a higher one is looked up. This removes the detour and makes the unit that matters, the byte, visible in the code.

That detour hides a small fault as well. The present condition is `t <= 256`, so character 256 passes through unshifted. Latin-1 ends at 255, so that character can only become some substitute, although the table's entry at index 0 holds the right answer, byte 0. Comparing with `< 256` sends it through the table and it decodes to U+0000. I expect this to be very rare in speech, but since it changes a result I count it as part of the job.

The table itself keeps its contents. It still has 256 entries, of which the first 68 are filled, in byte order, with 0 to 32, 127 to 160 and 173. What changes is the element type, which becomes `byte`, and the name. Calling these entries whitespace is misleading, because most of them are control codes or continuation bytes. The test is easier to read when stated positively as well, as the set of bytes that are printed as themselves. The U+FFFD case in it can go, since the loop only ever asks about values below 256.

The buffer for the decoded characters needs some care, because the number of characters does not follow from the token's own length. For 😀, F0 9F 98 80, split so that 80 arrives alone, one byte completes a character that takes two `char` values. Asking `GetCharCount` first, with the same no-flush setting, takes the held bytes into account and gives the exact size. It does not advance the decoder, so the `GetChars` call that follows sees the same state.

Ordinary text should not notice any of this. The token Ġhi has the characters 288, 104 and 105. Today 288 goes to index 32 and becomes a space, and the result is " hi". With the new conversion the bytes are 20 68 69, all complete, and the decoder returns " hi" at once. Tokens outside the vocabulary are still skipped; they never reach the decoder, so one that falls between two halves of a character does not disturb them.

For the rest of the program the contract is the same. `WhisperSpeechRecognizer` creates the processor, checks the result of `Init`, subscribes to `OnTranscriptionResult` and disposes the processor, and none of those members change. It receives a string as before, with split characters now intact. One thing it could notice is that a clip consisting of nothing but an unfinished character yields an empty string where it used to yield marks.

Tests should pin the token sequences rather than the model. ãģ followed by Ĥ must give あ, and four single-byte tokens for 😀 must give the emoji only after the fourth. A sequence that ends after ãģ must add nothing to the text, and a new clip after it must start clean, so that Ġhi gives " hi" with no mark in front. Ġhi on its own guards the ordinary path, and character 256 must give U+0000. These need some access to private methods, which still has to be settled.

@@ -39,8 +39,17 @@
         /// </summary>
         int _whisperLanguageCode;
 
-        //Special token IDs to whitespace
-        readonly int[] _whiteSpaceCharacters = new int[256];
+        /// <summary>
+        /// Vocabulary strings spell one byte per character. Characters from 256 upwards stand for
+        /// bytes with no printable form, and this table maps them back by (character - 256).
+        /// </summary>
+        readonly byte[] _shiftedBytes = new byte[256];
+
+        /// <summary>
+        /// Keeps the bytes of an unfinished UTF-8 character from one token to the next, because the
+        /// model may spread a single character over several tokens. Reset for every clip.
+        /// </summary>
+        readonly System.Text.Decoder _utf8Decoder = Encoding.UTF8.GetDecoder();
 
         // Tokens: Pre-computed array of tokens to UTF8 symbols
         string[] _tokens;
@@ -91,9 +100,9 @@
                 _whisperRecorder = whisperRecorder;
                 _whisperRecorder.OnAudioRecorded += WhisperRecorderOnAudioRecorded;
 
-                // Pre-compute possible whitespace characters
-                // Used for replacing special characters in the output string
-                SetupWhiteSpaceShifts();
+                // Pre-compute which byte each shifted vocabulary character stands for
+                // Used for turning tokens back into UTF-8 bytes
+                SetupShiftedBytes();
 
                 // Read in our tokens from our JSON file in the resources folder.
                 GetTokens();
@@ -171,6 +180,9 @@
         async UniTask RecorderOnAudioRecordedAsync(float[] data, int numSamples, CancellationToken cancellationToken)
         {
             _outputString = "";
+            // The previous clip may have been cancelled or cut off in the middle of a character, and
+            // its leftover bytes must not leak into this one.
+            _utf8Decoder.Reset();
             // The recorder always passes 16000 * 30 = 480000 samples here.
             _audioInput?.Dispose();
             _audioInput = new Tensor<float>(new TensorShape(1, numSamples), data);
@@ -223,29 +235,30 @@
         }
 
 
-        // Replace Unity's standard whitespace characters with Unicode code points that will fit into spaces
-        void SetupWhiteSpaceShifts()
-        {
-            // n advances only for qualifying characters. That fills 68 entries (0–32, 127–160,
-            // then 173), and the rest stay zero.
-            for (int i = 0, n = 0; i < 256; i++)
-            {
-                if (IsWhiteSpace((char)i))
+        // Fill the table that maps shifted vocabulary characters back to the bytes they stand for
+        void SetupShiftedBytes()
+        {
+            // The vocabulary numbers the shifted bytes 256, 257 and so on, in byte order. That
+            // fills 68 entries (0–32, 127–160, then 173), and the rest stay zero.
+            int next = 0;
+            for (int value = 0; value < 256; value++)
+            {
+                if (!IsPrintedAsItself((char)value))
                 {
-                    _whiteSpaceCharacters[n++] = i;
+                    _shiftedBytes[next++] = (byte)value;
                 }
             }
         }
 
-        // Characters that are not printed directly in tokens are treated as shifted whitespace
-        static bool IsWhiteSpace(char c)
-        {
-            // True for everything outside '!'..'~', '¡'..'¬' and '®'..'ÿ'. Below 256 that is
-            // 33 + 34 + 1 = 68 values.
-            return !(c is >= '!' and <= '~' or >= '\u00A1' and <= '\u00AC' or >= '\u00AE' and <= '\u00FF' or '\uFFFD');
-        }
-
-        // Turn our vocab.json file into an array of "vocab", containing individual tokens mapped to Unity's whitespace system
+        // Printable bytes appear in tokens as the character with the same number
+        static bool IsPrintedAsItself(char c)
+        {
+            // '!'..'~', '¡'..'¬' and '®'..'ÿ'. Below 256 that leaves 33 + 34 + 1 = 68 values that
+            // have to be shifted.
+            return c is >= '!' and <= '~' or >= '\u00A1' and <= '\u00AC' or >= '\u00AE' and <= '\u00FF';
+        }
+
+        // Turn our vocab.json file into an array of "vocab", containing individual tokens as byte-level strings
         void GetTokens()
         {
             // Parse the JSON into a dictionary of <Token, index>
@@ -368,19 +381,27 @@
             // Tokens outside the vocabulary are skipped
             if (id < _tokens.Length)
             {
-                _outputString += GetUnicodeText(_tokens[id]);
-            }
-        }
-
-
-        /// <summary>
-        /// Tokens are byte-level strings. Shifting down gives one char per byte, Latin-1 turns
-        /// those into raw bytes, and UTF-8 decodes them. Each token is decoded on its own.
-        /// </summary>
-        string GetUnicodeText(string text)
-        {
-            var bytes = Encoding.GetEncoding("ISO-8859-1").GetBytes(ShiftCharacterDown(text));
-            return Encoding.UTF8.GetString(bytes);
+                // Adds nothing while a character is still missing some of its bytes
+                _outputString += DecodeToken(_tokens[id]);
+            }
+        }
+
+
+        /// <summary>
+        /// Tokens are byte-level strings, and a token may end in the middle of a character. This
+        /// returns the characters that are complete so far, and the decoder holds the remaining
+        /// bytes for the next token. It is never flushed, so a character that is still unfinished
+        /// when the clip ends is left out of the text.
+        /// </summary>
+        string DecodeToken(string token)
+        {
+            byte[] bytes = GetTokenBytes(token);
+
+            // Counting first includes the held bytes: a single byte can complete an emoji, which
+            // takes two chars.
+            var chars = new char[_utf8Decoder.GetCharCount(bytes, 0, bytes.Length, false)];
+            int count = _utf8Decoder.GetChars(bytes, 0, bytes.Length, chars, 0, false);
+            return new string(chars, 0, count);
         }
 
 
@@ -388,17 +409,18 @@
         // https://github.com/huggingface/transformers/pull/23924/commits/b19895a3b36c96d967edaf9ab9353961b4bb526b
         // This change in particular is the reason other example apps are adding extra loops for Kanji, you can change it on the model side easily enough
         // This also doesn't change Thai at all, this should also have it's own change
-        string ShiftCharacterDown(string text)
-        {
-            string outText = "";
-            foreach (char t in text)
-            {
-                // Chars up to 256 pass through, and higher ones map back through the table. For
-                // example, 288 -> index 32 -> ' ' and 289 -> index 33 -> 127.
-                outText += t <= 256 ? t : (char)_whiteSpaceCharacters[t - 256];
-            }
-
-            return outText;
+        byte[] GetTokenBytes(string token)
+        {
+            var bytes = new byte[token.Length];
+            for (int i = 0; i < token.Length; i++)
+            {
+                char c = token[i];
+                // Chars below 256 are the byte itself, and the others map back through the table.
+                // For example, 288 -> index 32 -> ' ' and 289 -> index 33 -> 127.
+                bytes[i] = c < 256 ? (byte)c : _shiftedBytes[c - 256];
+            }
+
+            return bytes;
         }
 
         /// <summary>
